Each vehicle pool is filled once, when it is constructed, with the handler's maxPool copies, and never again. A pool built before a TrafficVehicleHandler exists stays empty for good. A pool built before maxPool is raised never reaches the new size. In both cases the path asks for a car and gets nothing. I want a pool that finds all its copies busy to top itself up to the handler's current maxPool, so paths keep getting cars. Existing copy naming should continue past the first batch, and the pool should never shrink.

Today the constructor does all the work. For a non-null prefab it builds the per-pool container. Then, only if TrafficVehicleHandler.Singleton is set, it loops maxPool times, instantiating and naming each copy. GetFreeGenericTrafficVehiclePool afterwards only scans GenericTrafficVehicleList for a copy that is inactive and not marked canBeEnabled. The list is never touched again after construction. The pool's capacity is therefore frozen at whatever the handler said at that single moment, and zero if there was no handler yet. The comment in the constructor says so outright: without a handler this pool never hands out a vehicle.

Take a pool built while the handler's maxPool is 9, for a prefab named Car. It holds Car_1 to Car_9. If all nine are out and maxPool is then raised to 12, every later call returns null until one of the nine comes back. The higher setting never has any effect on this path. A pool built with no handler present logs the warning, keeps an empty list, and returns null for every call for the whole session, even after a handler appears.

The fix I want is growth on demand inside GetFreeGenericTrafficVehiclePool. If the path is linked, the scan finds nothing free, a handler exists and the list is smaller than its current maxPool, the pool creates exactly one more copy and returns it. Growing by one per call keeps the cost of a miss small. It also means a pool that was empty fills naturally as the path asks for cars, and the growth path never creates more copies than a path has actually requested. I considered refilling the whole batch up to maxPool at the first miss. That front-loads a burst of Instantiate calls into whatever frame happens to miss, and the one-at-a-time form gives the same end state without that spike.

I also considered reacting to maxPool changes from the handler side, by having it push a resize to every pool. That needs the handler to know its pools, and the pools are created and owned by paths, so probably nothing keeps a central list of them. Checking the current value at the moment of a miss needs no new wiring. It also covers both the late handler and the raised limit with one condition.

To create copies after construction, the pool has to remember where they go. The container transform is currently a local in the constructor, so it becomes a private field, specificStaticContainer, which the constructor assigns instead of declaring. The instantiate, name, parent and add sequence moves into a private helper, CreateGenericTrafficVehicle. The constructor loop and the growth path both call it, so the two cannot drift apart.

Naming must keep its current shape. The loop used i + 1. The helper uses GenericTrafficVehicleList.Count + 1, which is the same number during construction because the list starts empty and grows by one per iteration. So a prefab named Car still yields Car_1 to Car_9 with the default maxPool of 9. A tenth copy created on demand is Car_10, and a pool that starts empty and fills lazily also starts at Car_1. The helper reads the name from basePrefab rather than bp, but they are the same object.

The state of a newly grown copy matters. A copy is only ever returned by the scan when its GameObject is inactive and canBeEnabled is false, so callers receive inactive, unclaimed copies today. A fresh Instantiate of an active prefab would come out active. Whatever currently deactivates the pre-built copies, probably the vehicle component itself or the prefab being saved inactive, may not have run by the time GetFreeGenericTrafficVehiclePool returns. So the growth path deactivates the new copy explicitly before handing it out. That way the caller gets the same kind of object it gets from the scan. canBeEnabled is copied from the prefab by Instantiate, just as it is for the pre-built copies, so nothing changes there. The constructor path I leave exactly as it is, with no extra SetActive call, so pre-built copies behave as before.

There are a few edge cases. If bp was null, basePrefab stays null and the container field is never set, so the growth condition checks basePrefab first and such a pool still returns null, as it does today. An unlinked path still gets null without any growth, because growth sits inside the existing ok branch. If maxPool is lowered, the pool keeps its extra copies and goes on handing them out. It never destroys anything, since a copy may be in use and tearing it down belongs to whoever owns it. The constructor's warning for a missing handler stays, because at that moment the pool really is empty. Its comment changes to say that copies come later.

Comments that my change makes false must be mended. The file header says the batch size is maxPool at construction time. The constructor comment says a handler-less pool never hands out a vehicle. The doc comment on GetFreeGenericTrafficVehiclePool says it returns null whenever no instance is free. All three now describe the growth instead. The note that the caller must mark the returned car canBeEnabled still holds. Without that, a grown copy would be found free by the next scan and handed out again, just as a pre-built one would.

Callers are unaffected in signature. The path code constructs the pool with its prefab, links itself, and later asks it for a free vehicle. It simply receives a vehicle in cases where it used to receive null. The only visible difference is more copies under the pool's container, up to the current maxPool.

A test should pin down several cases. A pool built with maxPool 9 has nine copies named _1 to _9. With all nine claimed and maxPool raised to 10, one call returns a new inactive copy named _10. A further call with that one also claimed returns null. A pool built with no handler returns a copy named _1 once a handler exists. An unlinked path still gets null and causes no growth.

@@ -1,9 +1,11 @@
 /*
  * Pre-instantiates a fixed batch of copies of one vehicle prefab and hands them out to the paths
  * linked to it. Each pool gets its own container, named from the prefab and a static counter and
- * parented under the shared traffic container. The batch size is the handler's maxPool at
- * construction time. A vehicle counts as free while its GameObject is inactive and its
- * canBeEnabled flag is false.
+ * parented under the shared traffic container. The first batch size is the handler's maxPool at
+ * construction time; when every copy is busy the pool grows one copy at a time up to the
+ * handler's current maxPool, so a pool built before the handler existed, or before maxPool was
+ * raised, still fills. The pool never shrinks. A vehicle counts as free while its GameObject is
+ * inactive and its canBeEnabled flag is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public GenericTrafficVehicle basePrefab = null;
         private List<GenericTrafficVehicle> GenericTrafficVehicleList = new List<GenericTrafficVehicle>();
 		private List<TrafficVehiclePath> linkedTrafficVehiclePath = new List<TrafficVehiclePath>();
+		// Container the copies are parented to; kept so copies can be added after construction.
+		private Transform specificStaticContainer = null;
 
 
 
@@ -33,21 +37,16 @@
 				basePrefab = bp;
 
 				Transform generalStaticContainer = BasicFunctions.CreateContainerIfNotExists(BasicDefines.TRAFFIC_VEHICLES_CONTAINER_NAME).transform;
-				Transform specificStaticContainer = BasicFunctions.CreateContainerIfNotExists(basePrefab.gameObject.name + "_Pool_" + GenericTrafficVehiclePool.GENERIC_TRAFFIC_VEHICLE_POOL_INDEX).transform;
+				specificStaticContainer = BasicFunctions.CreateContainerIfNotExists(basePrefab.gameObject.name + "_Pool_" + GenericTrafficVehiclePool.GENERIC_TRAFFIC_VEHICLE_POOL_INDEX).transform;
 				specificStaticContainer.parent = generalStaticContainer;
 
-				// Without a handler no copies are made, so this pool never hands out a vehicle.
+				// Without a handler no copies are made here; GetFreeGenericTrafficVehiclePool
+				// creates them on demand once a handler exists.
 				if(TrafficVehicleHandler.Singleton)
 				{
 					for (int i = 0; i < TrafficVehicleHandler.Singleton.maxPool; i++)
 					{
-						GenericTrafficVehicle actualGenericTrafficVehicle = GameObject.Instantiate(basePrefab);
-						// Copies are numbered from 1: with the default maxPool of 9, a prefab
-						// named Car gives Car_1 to Car_9.
-						actualGenericTrafficVehicle.gameObject.name = bp.gameObject.name + "_" + (i + 1);
-						actualGenericTrafficVehicle.transform.parent = specificStaticContainer;
-			
-						GenericTrafficVehicleList.Add(actualGenericTrafficVehicle);
+						CreateGenericTrafficVehicle();
 					}
 				}
 				else
@@ -74,8 +73,10 @@
 
 		/// <summary>
 		/// Returns the first inactive instance that no slot holds (canBeEnabled false), but only
-		/// for a linked path. Returns null if the path is unlinked or no instance is free. The
-		/// caller must mark the car canBeEnabled, or the same instance comes back next time.
+		/// for a linked path. If none is free and the pool is smaller than the handler's current
+		/// maxPool, one new inactive copy is created and returned. Returns null if the path is
+		/// unlinked, or if no instance is free and the pool cannot grow. The caller must mark
+		/// the car canBeEnabled, or the same instance comes back next time.
 		/// </summary>
 		public GenericTrafficVehicle GetFreeGenericTrafficVehiclePool(TrafficVehiclePath cp)
 		{
@@ -98,9 +99,36 @@
 						return GenericTrafficVehicleList[i];
 					}
 				}
+
+				// Every copy is busy: grow by one while the pool is smaller than the handler's
+				// current maxPool, so a late handler or a raised maxPool still serves this path.
+				if (basePrefab && TrafficVehicleHandler.Singleton && GenericTrafficVehicleList.Count < TrafficVehicleHandler.Singleton.maxPool)
+				{
+					GenericTrafficVehicle newGenericTrafficVehicle = CreateGenericTrafficVehicle();
+					// Hand it out in the same state as a free pre-built copy.
+					newGenericTrafficVehicle.gameObject.SetActive(false);
+					return newGenericTrafficVehicle;
+				}
 			}
 
 			return null;
 		}
+
+
+
+		/// <summary>
+		/// Instantiates one more copy of basePrefab into this pool's container and adds it to the
+		/// list. Copies are numbered from 1: with the default maxPool of 9, a prefab named Car
+		/// gives Car_1 to Car_9, and a copy created on demand afterwards is Car_10.
+		/// </summary>
+		private GenericTrafficVehicle CreateGenericTrafficVehicle()
+		{
+			GenericTrafficVehicle actualGenericTrafficVehicle = GameObject.Instantiate(basePrefab);
+			actualGenericTrafficVehicle.gameObject.name = basePrefab.gameObject.name + "_" + (GenericTrafficVehicleList.Count + 1);
+			actualGenericTrafficVehicle.transform.parent = specificStaticContainer;
+
+			GenericTrafficVehicleList.Add(actualGenericTrafficVehicle);
+			return actualGenericTrafficVehicle;
+		}
     }
 }
